The local save code repeats the same conversion work for each table. Reading a table back from PlayerPrefs turns the hex text into bytes, decodes it and parses the numbers in two nearly identical blocks in Awake. Writing a table does the join, UTF-8 and hex steps twice in Save. Any fix to the stored format has to be made in two places, and the copies can drift apart. I want one shared path for reading and one for writing a table, with the stored keys, format, defaults and save order left exactly as they are.

Awake loads two integer tables, SingletonScript.variable_bouquet and SingletonScript.variable_wardrobe, from PlayerPrefs under the keys "BOUQUETLOCAL" and "WARDROBELOCAL". For each key the steps are the same. The code reads the string and allocates a byte array of half its length. It fills that array two hex digits at a time with Convert.ToByte(..., 16), decodes the bytes as UTF-8, splits on '|', and writes int.Parse of each piece into the table from index 0 onward. The only differences between the two blocks are the key, the local variable names and the target array. The bouquet copy also carries three explanatory comments that the wardrobe copy lacks.

Save has the same problem in the other direction. For the bouquet it builds a string array of ToString values, joins it with "|", takes the UTF-8 bytes, runs BitConverter.ToString and strips the "-" separators, then stores the result. For the wardrobe it calls WardrobeString, which builds the same joined string, and then repeats the UTF-8, BitConverter and Replace steps. WardrobeString exists only because the wardrobe string is needed twice: once hex-encoded for PlayerPrefs and once as plain ASCII bytes for the cloud. The bouquet join is still written out inline.

All of this is the format described in the header comment: '|'-joined numbers in UTF-8 written as hex. It is spelled out twice for reading and twice for writing. If someone changes one side, for example the separator or how a bad entry is handled, the other table silently keeps the old behaviour. That is the weakness I want to remove.

I plan three private static helpers placed where WardrobeString is now. The first is JoinValues(int[] values), which produces the '|'-joined text and replaces WardrobeString. The second is WriteLocal(string key, string value_string), which does the UTF-8, hex and "-"-stripping steps and calls PlayerPrefs.SetString. The third is ReadLocal(string key, int[] target), which does the hex-to-byte loop, the UTF-8 decode, the split, and the in-order parse into the target. Awake then calls ReadLocal once per table inside the existing HasKey branches. Save calls JoinValues and WriteLocal for each table, and only the cloud branch stays as it is.

I keep the join separate from the hex step on the write side, instead of one helper that both joins and stores. Save still needs the plain joined wardrobe string for the cloud write: ward_string is passed to Encoding.ASCII.GetBytes and then GPGSManager.WriteSaveData. Splitting "make the text" from "store it as hex" lets Save compute ward_string once and use it for both PlayerPrefs and the cloud, which is what the current code does through WardrobeString.

On the read side I considered a ParseValues helper that returns an int[] and could also serve ReadSave, which already parses the cloud text into a separate ward array. I decided against it for Awake. The current Awake loops assign each entry as soon as it is parsed. If a stored entry is malformed, the entries before it are already written when int.Parse throws. Parsing into a temporary array first would change what the tables hold after such a failure. ReadLocal therefore keeps the assign-as-you-go order, and ReadSave keeps its own parse-then-compare logic, because it needs the whole cloud array to check entry 150 before copying anything.

ReadLocal also keeps the existing indexing exactly. The loop runs while the index is below the string length in steps of two, and writes to index / 2. An odd-length stored string therefore still ends with Substring failing on the last single character, just as today. The table is written only for indices below the number of split pieces, so later entries keep whatever they held before Awake ran. I carry the comments about two hex digits per byte, the "3130" example, and entries keeping earlier values into the helper, so they now cover both tables.

The helpers use their own local loop variable rather than the unit_unit field. That field is private and is only a loop counter. After the change it still drives the start-value loops in Awake, the guide loop, and the parsing loops in ReadSave, so it stays. Making the helpers static follows from that: they touch only their parameters and PlayerPrefs. Passing the SingletonScript tables as int[] works because the existing code indexes them, reads .Length, stores int.Parse results and calls ToString on entries. They are probably plain int arrays, and that is worth confirming when it compiles.

One worked read: suppose "BOUQUETLOCAL" holds "31307C30". Today the bytes are 0x31, 0x30, 0x7C, 0x30, which decode to "10|0". The split gives two pieces, so variable_bouquet[0] becomes 10 and variable_bouquet[1] becomes 0, and every higher index is untouched. With ReadLocal the key, byte array, decode, split and loop bounds are the same, so the table ends up identical. The same holds for "WARDROBELOCAL", which now goes through the same method instead of its own copy.

One worked write: if the wardrobe held only 10, 0, 40, WardrobeString would give "10|0|40". Its UTF-8 bytes are 0x31 0x30 0x7C 0x30 0x7C 0x34 0x30, and BitConverter plus the Replace gives "31307C307C3430", which is stored under "WARDROBELOCAL". Under the new lines JoinValues produces the same "10|0|40" and WriteLocal stores the same hex. If is_cloud_loaded is true, the same ward_string goes to ASCII bytes and to GPGSManager.WriteSaveData, unchanged. The bouquet goes through the same two helpers and is stored under "BOUQUETLOCAL" first, as before.

Nothing outside the class changes. Instance, is_completed and the public Save keep their signatures. Other code reads UnitScript.Instance.is_completed in a wait loop and calls UnitScript.Instance.Save() directly, and neither is affected. WardrobeString was private, so replacing it with JoinValues breaks nothing outside the class. The PlayerPrefs keys, the hex form and the ASCII cloud form stay byte for byte the same, so existing saves still load and the cloud copy keeps its format.

The comment that described WardrobeString's output as "the format that Awake and ReadSave split back" becomes slightly wrong once Awake delegates to ReadLocal. I adjust it to name ReadLocal and ReadSave. The other comments keep their wording and move with the code they describe, including the Korean notes on hex conversion and local saving.

A test should round-trip both tables through Save and a fresh Awake. Set a few bouquet and wardrobe entries, call Save, create a new component, and check that every entry comes back equal. It should also check the raw PlayerPrefs strings against the hex the old code would produce for a small known table, so the stored format is pinned. A stored value with fewer entries than the table should leave the higher indices unchanged. That guards the in-order partial write that ReadLocal keeps.

In the end the file has one place that knows how a table becomes stored text, one that knows how it is stored, and one that knows how stored text becomes a table. Awake and Save are reduced to calls that name the key and the table. The start values and the cloud logic keep their current lines.

@@ -38,27 +38,7 @@
 
         if (PlayerPrefs.HasKey("BOUQUETLOCAL")) // 데이터 로드
         {
-            string bouquet_string = PlayerPrefs.GetString("BOUQUETLOCAL");
-
-            // Two hex digits per byte, so the byte count is half the string length.
-            byte[] new_byte = new byte[bouquet_string.Length / 2];
-
-            // 2자리씩 16진수 바이트로 변환
-            for (unit_unit = 0; unit_unit < bouquet_string.Length; unit_unit += 2)
-            {
-                // Example: "3130" yields bytes 0x31 and 0x30, which decode below to the text "10".
-                new_byte[unit_unit / 2] = System.Convert.ToByte(bouquet_string.Substring(unit_unit, 2), 16);
-            }
-
-            bouquet_string = System.Text.Encoding.UTF8.GetString(new_byte, 0, new_byte.Length);
-            string[] bouquet_array = bouquet_string.Split(new char[] { '|' });
-
-            for (unit_unit = 0; unit_unit < bouquet_array.Length; unit_unit++)
-            {
-                // Entries are written from index 0 in stored order; indices past the stored count
-                // keep their earlier values.
-                SingletonScript.variable_bouquet[unit_unit] = int.Parse(bouquet_array[unit_unit]);
-            }
+            ReadLocal("BOUQUETLOCAL", SingletonScript.variable_bouquet);
         }
         else // 초기값 설정
         {
@@ -80,23 +60,7 @@
 
         if (PlayerPrefs.HasKey("WARDROBELOCAL")) // 데이터 로드
         {
-            string ward_string = PlayerPrefs.GetString("WARDROBELOCAL");
-
-            byte[] new_byte = new byte[ward_string.Length / 2];
-
-            // 2자리씩 16진수 바이트로 변환
-            for (unit_unit = 0; unit_unit < ward_string.Length; unit_unit += 2)
-            {
-                new_byte[unit_unit / 2] = System.Convert.ToByte(ward_string.Substring(unit_unit, 2), 16);
-            }
-
-            ward_string = System.Text.Encoding.UTF8.GetString(new_byte, 0, new_byte.Length);
-            string[] ward_array = ward_string.Split(new char[] { '|' });
-
-            for (unit_unit = 0; unit_unit < ward_array.Length; unit_unit++)
-            {
-                SingletonScript.variable_wardrobe[unit_unit] = int.Parse(ward_array[unit_unit]);
-            }
+            ReadLocal("WARDROBELOCAL", SingletonScript.variable_wardrobe);
         }
         else // 초기값 설정
         {
@@ -183,21 +147,67 @@
     }
 
     /// <summary>
-    /// 옷장 데이터 스트링 변경
-    /// </summary>
-    /// <returns>옷장 데이터 스트링</returns>
-    private string WardrobeString()
-    {
-        string[] ward_array = new string[SingletonScript.variable_wardrobe.Length];
-
-        for (unit_unit = 0; unit_unit < SingletonScript.variable_wardrobe.Length; unit_unit++)
-        {
-            ward_array[unit_unit] = SingletonScript.variable_wardrobe[unit_unit].ToString();
-        }
-
-        // Example: entries 10, 0, 40 become "10|0|40", the format that Awake and ReadSave split
+    /// 데이터 스트링 변경
+    /// </summary>
+    /// <param name="values">데이터 배열</param>
+    /// <returns>데이터 스트링</returns>
+    private static string JoinValues(int[] values)
+    {
+        string[] value_array = new string[values.Length];
+
+        for (int index = 0; index < values.Length; index++)
+        {
+            value_array[index] = values[index].ToString();
+        }
+
+        // Example: entries 10, 0, 40 become "10|0|40", the format that ReadLocal and ReadSave split
         // back.
-        return string.Join("|", ward_array);
+        return string.Join("|", value_array);
+    }
+
+    /// <summary>
+    /// 로컬에 저장
+    /// </summary>
+    /// <param name="key">저장 키</param>
+    /// <param name="value_string">데이터 스트링</param>
+    private static void WriteLocal(string key, string value_string)
+    {
+        byte[] value_byte = System.Text.Encoding.UTF8.GetBytes(value_string);
+
+        // 바이트 배열 전체를 한번에 16진수로 변경 : "-"제거
+        string hex_string = System.BitConverter.ToString(value_byte).Replace("-", string.Empty);
+
+        PlayerPrefs.SetString(key, hex_string);
+    }
+
+    /// <summary>
+    /// 로컬 데이터 로드
+    /// </summary>
+    /// <param name="key">저장 키</param>
+    /// <param name="target">데이터 배열</param>
+    private static void ReadLocal(string key, int[] target)
+    {
+        string hex_string = PlayerPrefs.GetString(key);
+
+        // Two hex digits per byte, so the byte count is half the string length.
+        byte[] new_byte = new byte[hex_string.Length / 2];
+
+        // 2자리씩 16진수 바이트로 변환
+        for (int index = 0; index < hex_string.Length; index += 2)
+        {
+            // Example: "3130" yields bytes 0x31 and 0x30, which decode below to the text "10".
+            new_byte[index / 2] = System.Convert.ToByte(hex_string.Substring(index, 2), 16);
+        }
+
+        string value_string = System.Text.Encoding.UTF8.GetString(new_byte, 0, new_byte.Length);
+        string[] value_array = value_string.Split(new char[] { '|' });
+
+        for (int index = 0; index < value_array.Length; index++)
+        {
+            // Entries are written from index 0 in stored order; indices past the stored count
+            // keep their earlier values.
+            target[index] = int.Parse(value_array[index]);
+        }
     }
 
     /// <summary>
@@ -205,34 +215,13 @@
     /// </summary>
     public void Save()
     {
-        string[] bouquet_array = new string[SingletonScript.variable_bouquet.Length];
-
-        for (unit_unit = 0; unit_unit < SingletonScript.variable_bouquet.Length; unit_unit++)
-        {
-            bouquet_array[unit_unit] = SingletonScript.variable_bouquet[unit_unit].ToString();
-        }
-
-        string bouquet_string = string.Join("|", bouquet_array);
-
-        byte[] bouquet_byte = System.Text.Encoding.UTF8.GetBytes(bouquet_string);
-
-        // 바이트 배열 전체를 한번에 16진수로 변경 : "-"제거
-        bouquet_string = System.BitConverter.ToString(bouquet_byte).Replace("-", string.Empty);
-
         // 로컬에 저장
-        PlayerPrefs.SetString("BOUQUETLOCAL", bouquet_string);
-
-
-
-        string ward_string = WardrobeString();
-
-        byte[] ward_byte = System.Text.Encoding.UTF8.GetBytes(ward_string);
-
-        // 바이트 배열 전체를 한번에 16진수로 변경 : "-"제거
-        string ward_hex = System.BitConverter.ToString(ward_byte).Replace("-", string.Empty);
+        WriteLocal("BOUQUETLOCAL", JoinValues(SingletonScript.variable_bouquet));
+
+        string ward_string = JoinValues(SingletonScript.variable_wardrobe);
 
         // 로컬에 저장
-        PlayerPrefs.SetString("WARDROBELOCAL", ward_hex);
+        WriteLocal("WARDROBELOCAL", ward_string);
 
 
         // 클라우드 데이터가 로드된 경우에만 저장가능
